Let export templates work with attachment sizes and dates as data. Today each attachment's size and insertion time reach the XML only as text in the server's current culture, so a template cannot reliably sort attachments by date, reformat the date, or add up the sizes. One missing size is enough to spoil a total.

Keep the existing element texts exactly as they are. In addition, give the `size` and `inserted` elements an attribute named `value` holding the same value in a culture-independent, sortable form. Where there is no usable value, the attribute should be absent rather than empty.

Each attachment row becomes an `attachment` element whose `size` and `inserted` children are filled by calling ToString on the FILESIZE and CREATEDAT column values. For a person reading the finished export that is fine. For the template in between it is a poor input, because the parameterless ToString formats numbers and dates according to the current culture, and the original type is gone once the text is in the element.

The date suffers most. Take a CREATEDAT of 5 March 2024, 14:07:09. With a US English culture the element reads something like 3/5/2024 2:07:09 PM, and with a German one 05.03.2024 14:07:09. A template sorting on the German text puts 12 January 2024 after 5 March 2024, since it compares the leading day first. A template that cuts the string apart to reformat it works only for the culture it was written against.

The size has a quieter version of the same problem. An integer 2048 comes out as 2048 under ordinary cultures and can be summed. A decimal 2048.5 comes out as 2048,5 under a German culture, which XPath does not read as a number. A database null becomes an empty string, which converts to NaN, so a single row without a size turns the sum over all `size` elements into NaN.

The simplest idea would be to switch the existing texts to an invariant format. I don't want that: both the simple and the standard export build their attachment section through this method, and their templates probably print these texts directly. Changing them would alter finished documents for readers who are content with the localized form. The display text and the data value serve different purposes, so both should be there.

That leaves where to put the second value. Sibling elements next to `size` and `inserted` would be easy, but XSLT's built-in rules copy element text to the output whenever a template applies templates without matching everything, so new elements could leak stray text into an export. Attributes are not visited by those rules. A `value` attribute on the element it describes is therefore the quieter choice, and it reads naturally in a template as `size/@value` or `inserted/@value`. Only a template that deliberately copies or selects all attributes would notice it, which is worth a quick check in the existing templates.

Both columns need the same treatment, so I put it in one small private method, `SetRawValue`, which takes the element and the untouched column value. A DateTime is written with the "s" format and the invariant culture, giving 2024-03-05T14:07:09 for the example above, whatever the server's settings. That form sorts correctly as plain text and has fixed positions for year, month and day. It drops fractions of a second, which doesn't matter for a listing; rows within the same second simply tie.

Anything else that is IFormattable is written with its default format and the invariant culture. The integer 2048 gives `value` 2048 and the decimal 2048.5 gives 2048.5, so both are readable as numbers. The element text beside them stays 2048 and, under the German culture, 2048,5. I prefer the interface test to a list of numeric types because I can't tell from this code which numeric type FILESIZE has.

A database null is neither a DateTime nor IFormattable, and neither is a string, so in those cases the method returns without setting anything. Leaving the attribute out is deliberate: a sum over `attachment/size/@value` then skips the row instead of turning into NaN, and a template can test for the attribute's presence. An empty attribute would bring back the very problem the sizes have today. The consequence is that if either column is actually delivered as a string, it gets no `value` at all, so the column types still have to be checked against the query. Guessing at a number inside arbitrary text seems worse than saying nothing.

The method needs DateTime and IFormattable from System and CultureInfo from System.Globalization, so both namespaces have to be imported. The signature of `CreateAttachments` stays as it is, so the derived exports keep calling it with the document, the root and the folder. The summary on that method and the overview comment at the top should mention the attribute, since template authors have to know its name and when it is missing.

A test should pin the behaviour under a non-English current culture, German being a good pick. With a date and a decimal size it should find the localized element texts unchanged and the attributes reading 2024-03-05T14:07:09 and 2048.5. A second row holding nulls in both columns should give empty elements with no `value` attribute. Summing `attachment/size/@value` over the two rows should then return 2048.5 rather than NaN.

@@ -2,14 +2,18 @@
  * Gives derived export classes helpers that build sections of an XML document and then turn it
  * into text with an XSLT template. Each Create method appends one child element to the given
  * parent. Inside it, localized label elements (named "title" or ending in "Text") sit beside data
- * values taken from the folder, its partner, its attachment table or a header. Once the sections
+ * values taken from the folder, its partner, its attachment table or a header. The size and the
+ * insertion time of an attachment also carry a culture-independent "value" attribute, meant for
+ * sorting, summing and formatting in the template. Once the sections
  * are built, ApplyXslt serializes the whole document and transforms it with a template file,
  * returning the transform's text output.
  */
 using cz.belletix.db;
 using cz.belletix.ISRCorporateBase;
 using NORSATIX.Isor.CreditAnalysis.DAL;
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -102,9 +106,39 @@
         }
 
         /// <summary>
+        /// Adds a "value" attribute with the culture-independent form of a column value, so the
+        /// template can calculate with it or sort by it. The text of the element is not touched.
+        /// Dates are written as yyyy-MM-ddTHH:mm:ss, numbers with a decimal point.
+        /// </summary>
+        private static void SetRawValue(XmlElement element, object value)
+        {
+            string rawValue;
+            if (value is DateTime)
+            {
+                // The "s" format sorts correctly even when compared as plain text.
+                rawValue = ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                rawValue = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A database null (DBNull) or a plain text has no raw form. The attribute is left
+                // out rather than written empty, so sum() in the template skips the row instead
+                // of returning NaN.
+                return;
+            }
+
+            element.SetAttribute("value", rawValue);
+        }
+
+        /// <summary>
         /// Appends an "attachments" element with localized column labels and one "attachment" child
         /// per row of the folder's analysis documents. Each child holds name, size, insertedBy and
-        /// inserted.
+        /// inserted. The texts of size and inserted follow the current culture; their "value"
+        /// attributes hold the same data independent of culture and are missing when the column
+        /// has no number or date.
         /// </summary>
         protected void CreateAttachments(XmlDocument doc, XmlElement parent, isrRcbAnalysisFolder folder)
         {
@@ -155,6 +189,7 @@
                 element = doc.CreateElement("size");
                 attachment.AppendChild(element);
                 element.InnerText = row["FILESIZE"].ToString();
+                SetRawValue(element, row["FILESIZE"]);
 
                 element = doc.CreateElement("insertedBy");
                 attachment.AppendChild(element);
@@ -163,6 +198,7 @@
                 element = doc.CreateElement("inserted");
                 attachment.AppendChild(element);
                 element.InnerText = row["CREATEDAT"].ToString();
+                SetRawValue(element, row["CREATEDAT"]);
             }
         }
 
